The combat rules tests do not prove all they say. The casts expected to be refused during the research cooldown and while a unit is already being built are tried by a side that could not pay anyway, so a broken state check would go unnoticed. Those refusals should be checked with enough wood in hand, and refused attempts should be shown to cost nothing. It should also be possible to start a test side with some of the second resource, so the tests can show that it never makes up for missing wood. Existing callers must keep getting none of it.

The weakness is in what the refusals prove. After research the lifecycle test asserts that the side holds `buy - 1` wood and that the spell is in `SpellState.Cooldown`, then tries a cast and expects false. Two conditions could refuse that cast: the cooldown, and the missing wood. The comment credits the cooldown, but the assertion cannot tell which one did the work.

The end of the same test has the same flaw. The successful cast leaves 0 wood, `IsCasting()` is true, and the next cast is expected to fail. With nothing left to spend it would probably fail on cost alone, provided the buy cost is above zero. If the check for a running cast disappeared, this line would most likely still pass.

Some example numbers make it concrete. Say research costs 100 and a unit costs 50; these are figures I pick for illustration. The side starts with 149 and holds 49 after research. Today the cast during cooldown is tried with 49 against a price of 50, so it is refused whatever the state. With the wood raised to 50 first, the price is covered and only the cooldown is left to refuse it. Likewise, after the successful cast the side goes from 50 to 0, and the last attempt is made with 0 today. Raising it to 50 again isolates the running cast as the reason.

The tool for this is already in the test: it assigns `side.Resources[ResourceType.Wood]` to give the side the buy cost before the successful cast. I use the same assignment in both places. The alternative is to start the side with more wood, but then the later step, idle yet one wood short, would need its own adjustment and the starting arithmetic would lose its meaning. So in the cooldown step I raise the wood to `buy`, check the refusal, and put it back to `buy - 1`. What follows then starts from the balance it expects now.

A refusal should also have no side effects. Once the wood is sufficient, a faulty cast could take payment and still return false, so I assert that the balance is still `buy` after each refusal. I also assert the cast count: 1 after the refusal in cooldown, 2 after the refusal while casting. The unaffordable research test has a similar gap, since it checks the return value and the absence of a build spell but never the wood. It should confirm that `cost - 1` is still there, which means keeping the cost in a local instead of computing it inside the call to `Side`.

The second resource is the other gap. `Side` passes a literal 0 as the second argument of `GameResources`, so every test runs with a side that has none. No case here can therefore notice a cost check that adds the two amounts together. I want a side that is one wood short but well supplied with the other resource, both for research and for building. With the example prices, that is 99 wood and 100 of the second resource when researching, and 49 wood with 50 of the second resource when building. Both must be refused with the wood unchanged.

For that, `Side` takes an optional second amount that defaults to 0. `WorldRulesTests` calls it with a single argument, once with 0 and once with a cost, and those calls keep compiling and keep getting a side without the second resource. An overload would do as well, but it would split one setup across two entry points for the sake of one number. Setting the amount afterwards through the indexer is possible too, but a starting amount belongs next to the starting wood. I call the parameter `secondResource`, because that is how the existing doc comment refers to it.

I keep the research and the building cases as separate tests. In the research case the refusal also has to leave no build spell in the container. In the building case research must succeed first, then the clock runs past `ResearchTime` with the same 0.2 margin, and I assert `SpellState.Idle` before the cast. Without that assertion the new test would repeat the very ambiguity I am removing, since a spell still cooling down would refuse as well. The count staying at 1 shows that only the research has been counted.

I cannot settle from the tests alone how the cost check handles the second resource inside the game code. The lifecycle test researches and builds the RevoGirl with none of it, so her price is probably wood only. Neither new case depends on that: both are short of wood, which should be enough to refuse on its own. I also leave the second balance unasserted, because these tests only ever name the wood entry of `ResourceType`.

Two comments need to follow the code. The header says the side holds only the wood it is given, and the summary on `Side` promises 0 of the second resource. Both become true only of the default, so I reword them. The comment on the cooldown refusal should also say why the wood is raised, otherwise the temporary assignment looks arbitrary and someone may tidy it away.

@@ -1,7 +1,8 @@
 /*
  * Drives a side's unit-build spell through research and then building, with no level loaded. Side
  * resets the static configuration each time: a project config, and a prefab library holding one
- * build spell and one RevoGirl unit. It returns a human side that holds only the wood it is given.
+ * build spell and one RevoGirl unit. It returns a human side that holds the wood it is given, and
+ * some of the second resource only when a test asks for it.
  * Each test sets how much the side can afford by arithmetic on the monster's research and buy
  * costs. It then advances the engine clock to move the spell from cooldown to idle.
  */
@@ -20,10 +21,10 @@
     public class CombatRulesTests : GameTest
     {
         /// <summary>
-        /// Returns a human side with one computer enemy, starting with the given wood and 0 of the
-        /// second resource.
+        /// Returns a human side with one computer enemy, starting with the given wood and the given
+        /// amount of the second resource, which is 0 unless a test sets it.
         /// </summary>
-        internal static PlayerClass Side(int wood)
+        internal static PlayerClass Side(int wood, int secondResource = 0)
         {
             // Clears the hacking state left by earlier tests before the configuration is rebuilt.
             JsonHelper.ClearHacking();
@@ -40,7 +41,7 @@
             // the library.
             config.Buildings = new List<BuildingPrefabConfig>(); config.DamageEffects = new List<DamageEffectPrefab>(); config.DialogFaces = new List<Texture2D>(); config.Popups = new List<IngamePopup>(); config.MusicTracks = new List<MusicConfig>();
             PrefabLibrary.Add(new[] { config });
-            return new PlayerClass(SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign), PlayerControl.Human, Player.Human, new GameResources(wood, 0), Color.white, new List<Player>(), new List<Player> { Player.Computer }, true);
+            return new PlayerClass(SessionPlayer.CreateDefaultSave(Campaign.HumanCampaign), PlayerControl.Human, Player.Human, new GameResources(wood, secondResource), Color.white, new List<Player>(), new List<Player> { Player.Computer }, true);
         }
 
         [Fact]
@@ -58,8 +59,13 @@
             Assert.Equal(buy - 1, side.Resources[ResourceType.Wood]);
             Assert.Equal(SpellState.Cooldown, build.spellState);
             Assert.Equal(1, build.CastCount);
-            // A cast during the research cooldown is refused.
+            // A cast during the research cooldown is refused. The buy cost is in hand for this one
+            // attempt, so it is the cooldown that refuses it; nothing is paid or counted.
+            side.Resources[ResourceType.Wood] = buy;
             Assert.False(build.Cast());
+            Assert.Equal(buy, side.Resources[ResourceType.Wood]);
+            Assert.Equal(1, build.CastCount);
+            side.Resources[ResourceType.Wood] = buy - 1;
 
             // The extra 0.2 s is a margin so the cooldown has surely run out.
             Engine.RunSeconds(monster.UnitConfig.ResearchTime + 0.2f);
@@ -76,18 +82,52 @@
             Assert.Equal(0, side.Resources[ResourceType.Wood]);
             Assert.Equal(2, build.CastCount);
             Assert.True(build.IsCasting());
+            // The wood for another unit is in hand, so only the running cast can refuse this one.
+            side.Resources[ResourceType.Wood] = buy;
             Assert.False(build.Cast());
+            Assert.Equal(buy, side.Resources[ResourceType.Wood]);
+            Assert.Equal(2, build.CastCount);
         }
 
         [Fact]
         public void Research_is_refused_when_unaffordable()
         {
+            int cost = MonstersSetup.GetMonsterConfig(MonsterKind.RevoGirl).ResearchCost[ResourceType.Wood];
             // One wood short of the research cost.
-            var side = Side(MonstersSetup.GetMonsterConfig(MonsterKind.RevoGirl).ResearchCost[ResourceType.Wood] - 1);
+            var side = Side(cost - 1);
 
             Assert.False(side.ResearchMonster(MonsterKind.RevoGirl, true));
-            // A refused research adds no build spell to the container.
+            // A refused research takes no wood and adds no build spell to the container.
+            Assert.Equal(cost - 1, side.Resources[ResourceType.Wood]);
             Assert.Null(side.UnitBuildContainer.GetUnitBuidSpell(MonsterKind.RevoGirl));
+        }
+
+        [Fact]
+        public void The_second_resource_does_not_make_up_for_missing_wood_in_research()
+        {
+            int cost = MonstersSetup.GetMonsterConfig(MonsterKind.RevoGirl).ResearchCost[ResourceType.Wood];
+            var side = Side(cost - 1, cost);
+
+            Assert.False(side.ResearchMonster(MonsterKind.RevoGirl, true));
+            Assert.Equal(cost - 1, side.Resources[ResourceType.Wood]);
+            Assert.Null(side.UnitBuildContainer.GetUnitBuidSpell(MonsterKind.RevoGirl));
+        }
+
+        [Fact]
+        public void The_second_resource_does_not_make_up_for_missing_wood_in_building()
+        {
+            var monster = MonstersSetup.GetMonsterConfig(MonsterKind.RevoGirl);
+            int research = monster.ResearchCost[ResourceType.Wood], buy = monster.BuyCost[ResourceType.Wood];
+            var side = Side(research + buy - 1, buy);
+
+            Assert.True(side.ResearchMonster(MonsterKind.RevoGirl, true));
+            var build = side.UnitBuildContainer.GetUnitBuidSpell(MonsterKind.RevoGirl);
+            // Past the cooldown, so that only the missing wood can refuse the cast.
+            Engine.RunSeconds(monster.UnitConfig.ResearchTime + 0.2f);
+            Assert.Equal(SpellState.Idle, build.spellState);
+            Assert.False(build.Cast());
+            Assert.Equal(buy - 1, side.Resources[ResourceType.Wood]);
+            Assert.Equal(1, build.CastCount);
         }
     }
 }
